The mode-selection tutorial only looks at the shared tutorial step when the component starts. Clicking LeftDoor at step 1 hides the whole tutorial and moves the shared step to 2. The step-2 dialog ("马上开启哥的英雄抢蛋之路！！") only shows up if the component starts again. Meanwhile the RightDoor and CupEgg buttons, hidden for step 1, stay hidden in the running scene.

The tutorial should follow the shared step while the scene runs. After the LeftDoor click, the step-2 layout should appear at once, with the hidden buttons restored, exactly as a fresh start at step 2 would show it.

Right now `Start` does all the layout work in a single if/else on `GlobalDataManager.gameSetting.step`. At step 1 it moves `dialogObj` to (123, -22, 0), hides "Button/RightDoor" and "Button/CupEgg" if `GameObject.Find` returns them, and sets the first line. At step 2 it hides `effect`, moves the dialog to (110, 123, 0) and sets the second line. `Update` then reacts to input based on the same shared step.

The gap shows up at the moment the step changes. In the step-1 branch of `Update`, a left click whose raycast hits a collider named "LeftDoor" does two things: `theTutorialObj.SetActive(false)` and `GlobalDataManager.gameSetting.step = 2`. From the next frame on, `Update` runs its step-2 branch, but nothing has laid out step 2. The tutorial object is inactive, so the `anyKeyDown` check hides a dialog that is already invisible. The second line never shows in this scene. The two buttons hidden at step 1 also stay hidden, even though a scene that starts directly at step 2 shows them, because that path never touches them.

I want the per-step layout to be something that can run more than once. So the two branches move out of `Start` into a method that takes the step to show and records it in a new `appliedStep` field. `Start` calls it with the current shared step. `Update` compares the shared step against `appliedStep` at the top of each frame and applies the layout again when they differ. The LeftDoor click sets the shared step to 2 and applies step 2 right away, rather than hiding the tutorial. Going through the comparison in `Update` also covers the case where some other script changes the shared step while this scene runs. That probably happens elsewhere in the game, but the comparison handles it either way.

I considered a simpler route: copy the step-2 lines from `Start` into the click handler. That would duplicate the positions and strings in two places, and it would still miss step changes made from outside. A single method that both `Start` and `Update` call keeps the layout in one spot.

The buttons need some care. `GameObject.Find` only returns active objects. Once step 1 has hidden RightDoor and CupEgg, a later `Find` for them returns null, so they could never be brought back. I therefore look them up once in `Start`, before any layout runs, and keep them in `rightDoor` and `cupEgg`. Both lookups keep the null checks the current code has, so a scene without these buttons still works. Looking them up at step 2 too is harmless, because `Find` only reads. In the step-2 layout they get `SetActive(true)`. For a fresh start at step 2 they are already active, so that call changes nothing there.

Since a layout can now be applied after something else has changed the scene, each branch should set the visibility it depends on. The step-2 branch re-activates `dialogObj`, because the step-2 `anyKeyDown` handling may have hidden it, and it hides `effect` as before. The step-1 branch re-activates `effect` and `dialogObj` in case the step is reset to 1 later. At startup these objects are probably active already in the prefab, because the current step-1 path shows them without activating anything, so these calls should change nothing on a normal start. `theTutorialObj` is no longer deactivated by the click, so no branch has to restore it.

Walking through an example: the scene starts at step 1 and the player clicks on LeftDoor. With the current code, the tutorial disappears, the shared step becomes 2, the dialog text stays " 小企，你们的蛋，虾哥这就去抢回来！", and RightDoor and CupEgg stay hidden until the component starts again. With the new code, the click sets the shared step to 2 and applies step 2 in the same frame. The effect is hidden, the dialog sits at (110, 123, 0) with "马上开启哥的英雄抢蛋之路！！", and both buttons are visible again. The next key or mouse press hides the dialog, as it does today.

Second example: the scene starts at step 2. Both the present and the new code hide the effect, place the dialog at (110, 123, 0) and set the second line. Afterwards `appliedStep` equals 2, so `Update` never re-applies, and the `anyKeyDown` handling works as before.

Frame ordering matters for the click. The re-apply check runs before the step branches, and the click handler applies step 2 itself after changing the shared step. Because the input handling is an if/else on the step read at the start of that block, the step-2 `anyKeyDown` branch does not run in the same frame as the click. So the click that advances the tutorial does not also hide the new dialog. In the following frame, the shared step and `appliedStep` are both 2, so nothing is re-applied.

Steps other than 1 and 2 get the same treatment `Start` gives them today: nothing on screen changes and only `appliedStep` is updated. Because `appliedStep` starts at 0 and `ApplyStep` is already called in `Start`, a shared step of 0 does not cause repeated re-application. `MoveToHashtable`, the public `step` field, the label lookup and the raycast stay as they are. The header comment currently says that `Start` reads the step only once and that the click hides the tutorial. Both statements become false, so I rewrite it to describe the live behaviour.

A test in a play-mode scene should do the following. Start at step 1, check that both buttons are inactive and the first line is shown. Simulate the LeftDoor hit and check that, in that frame, the shared step is 2, the label holds the second line, the dialog's local position is (110, 123, 0), the effect is inactive and both buttons are active. Then press a key on a later frame and check that the dialog hides. A second test should set the shared step to 2 from outside while the scene is at step 1, and check that the step-2 layout appears on the next `Update`.

@@ -1,10 +1,11 @@
 /*
- * Shows the mode-selection tutorial according to the shared GlobalDataManager.gameSetting.step. At
- * step 1, Start places the dialog, hides the RightDoor and CupEgg buttons if they are found and
- * sets the first line; Update then raycasts each left click, and a hit on a collider named
- * LeftDoor hides the tutorial and sets the shared step to 2. Start reads the step only once, so
- * the step-2 layout, with the effect hidden and the dialog moved, appears the next time the
- * component starts, where any key or mouse press hides the dialog.
+ * Shows the mode-selection tutorial according to the shared GlobalDataManager.gameSetting.step.
+ * Start looks up the RightDoor and CupEgg buttons once and lays out the current step; Update lays
+ * it out again whenever the shared step differs from the one last shown. At step 1 the dialog is
+ * placed, RightDoor and CupEgg are hidden if found and the first line is set; a left click whose
+ * raycast hits a collider named LeftDoor sets the shared step to 2 and switches to the step-2
+ * layout at once. At step 2 the effect is hidden, the dialog is moved, the two buttons are shown
+ * again and any key or mouse press hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     private Ray ray;
     private RaycastHit hitInfo;
+
+    // The step whose layout is currently shown; 0 means none yet.
+    private int appliedStep = 0;
+
+    // Looked up once in Start, because GameObject.Find skips inactive objects.
+    private GameObject rightDoor;
+    private GameObject cupEgg;
 	// Use this for initialization
 	void Start () {
         theTutorialObj = transform.FindChild("TheTutorial_1").gameObject;
@@ -35,36 +43,19 @@
         // Takes the first UILabel found under the tutorial object.
         dialogLabel = theTutorialObj.transform.GetComponentInChildren<UILabel>();
 
-        if (GlobalDataManager.gameSetting.step == 1)
-        {
-            dialogObj.transform.localPosition = new Vector3(123, -22, 0);
-            GameObject door = GameObject.Find("Button/RightDoor");
-            if (door != null)
-            {
-                door.SetActive(false);
-            }
+        rightDoor = GameObject.Find("Button/RightDoor");
+        cupEgg = GameObject.Find("Button/CupEgg");
 
-            door = GameObject.Find("Button/CupEgg");
-            if (door != null)
-            {
-                door.SetActive(false);
-            }
-
-            dialogString = " 小企，你们的蛋，虾哥这就去抢回来！";
-            dialogLabel.text = dialogString;
-        }
-        else if (GlobalDataManager.gameSetting.step == 2)
-        {
-            effect.SetActive(false);
-            dialogObj.transform.localPosition = new Vector3(110, 123, 0);
-            dialogString = "马上开启哥的英雄抢蛋之路！！";
-            dialogLabel.text = dialogString;
-        }
-       
+        ApplyStep(GlobalDataManager.gameSetting.step);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (GlobalDataManager.gameSetting.step != appliedStep)
+        {
+            ApplyStep(GlobalDataManager.gameSetting.step);
+        }
 
         if (GlobalDataManager.gameSetting.step == 1)
         {
@@ -77,8 +68,9 @@
                     GameObject model = hitInfo.collider.gameObject;
                     if (model.name.Equals("LeftDoor"))
                     {
-                        theTutorialObj.SetActive(false);
+                        // Switch to the step-2 layout now instead of waiting for the next Start.
                         GlobalDataManager.gameSetting.step = 2;
+                        ApplyStep(2);
                     }
                 }
             }
@@ -92,6 +84,52 @@
         }
 
 	}
+
+    /// <summary>
+    /// Lays out the tutorial for the given step and remembers it as the step shown. Steps other
+    /// than 1 and 2 change nothing on screen.
+    /// </summary>
+    void ApplyStep(int newStep)
+    {
+        if (newStep == 1)
+        {
+            effect.SetActive(true);
+            dialogObj.SetActive(true);
+            dialogObj.transform.localPosition = new Vector3(123, -22, 0);
+            if (rightDoor != null)
+            {
+                rightDoor.SetActive(false);
+            }
+
+            if (cupEgg != null)
+            {
+                cupEgg.SetActive(false);
+            }
+
+            dialogString = " 小企，你们的蛋，虾哥这就去抢回来！";
+            dialogLabel.text = dialogString;
+        }
+        else if (newStep == 2)
+        {
+            effect.SetActive(false);
+            dialogObj.SetActive(true);
+            dialogObj.transform.localPosition = new Vector3(110, 123, 0);
+            if (rightDoor != null)
+            {
+                rightDoor.SetActive(true);
+            }
+
+            if (cupEgg != null)
+            {
+                cupEgg.SetActive(true);
+            }
+
+            dialogString = "马上开启哥的英雄抢蛋之路！！";
+            dialogLabel.text = dialogString;
+        }
+
+        appliedStep = newStep;
+    }
 
     /// <summary>
     /// Builds a ping-pong iTween move named UpAndDown that goes to 0.1 below pos at speed 0.3,
